The foreign-object heating test steps the load down over many runs, but its temperature verdict looks only at the peak of the last run. Peaks measured at higher loads are thrown away, and a run that went over the limit can still lead on to another one. The verdict should rest on the hottest run of the test, and a completed run that peaks above the limit should end the test as a fail there. The result description should also list every measured run with its load and peak, and the forced-stop message should quote that same peak.

The test heats a foreign object at a starting load and then repeats the run at lower loads. The comment above the loop says it repeats one run per 50-unit load step, so a potential power value of 15 starts at 1250 and can go through a long series of runs before anything is decided. Each run reads a peak temperature, and that peak is the one measurement the whole test exists to take.

The cause of the problem is where the peak lives. RUN_Load creates listmaxtemp as a local list, adds the one value from the current run, and later calls Max() on it. The name and the Max() call suggest that somebody wanted a maximum over runs, but the list is born and dies within a single call, and the comment beside it admits that it only ever holds one value. Every earlier peak is gone as soon as the next run begins.

That matters because the verdict in the Pass branch is only reached when MaxLoad is below 400. By then the load is at its lowest, and that is probably also when the object is coolest. Take a limit of 60, a first run at 1250 that peaks at 58.2 and a last run at 350 that peaks at 41.0. Today the result is NA with a reported maximum of 41 °C. The verdict is defensible, but the number is misleading, since the object came within two degrees of the limit and nothing in the text says so.

The second weakness sits in the same condition. With Pass true and MaxLoad at 1200, a peak of 61.0 is never compared with maxtemp in this branch, because only MaxLoad < 400 leads to the comparison. The flag fodReachedMaxTemp probably catches most such cases earlier, since the wait is also given the limit, but I don't want the verdict to depend on that. With the values above, the present lines move on to the next step and the 61.0 is lost.

So I want the runs remembered for the length of one test. I add a small private class, FodLoadStep, holding the run number, the load, the resistance setting and the peak, and a _loadSteps list on the test case object. Keeping a bare list of doubles as a field would be enough for a maximum, but it couldn't say which load produced which peak, and that is the first thing someone reading a marginal result would ask.

The list has to be emptied when a new test begins, otherwise a second execution on the same object would inherit the old peaks and could report a temperature from a different setup. I clear it beside the place where MaxLoad receives its starting value, just before the loop. The run counter icount is not reset there, and I leave it so. It names the signal captures, and using it as the run number in the record means a line in the report matches the capture suffix of the same run.

The record is made at the point where the peak is read today, before EnableTempMaxValue is set to false. That order is important, because I can't assume the value survives once tracking is switched off. The forced-stop branch currently reads MaxTemperatureValue again after that moment, so its message could in principle quote a different figure from the one captured. It now uses the peak in the record, and the wording of the message stays as it is.

For the decision itself, the Pass branch now also enters the verdict when the current peak is greater than maxtemp. With the 61.0 example at 1200, the outcome is FAIL at that step, with 61 °C in the description. I considered letting the descent continue and judging the hottest run only at the end. That would give the same FAIL, but only after the operator had waited through further cool-downs for a result that was already settled, and a cancel on the way could hide the failure altogether.

The comparison stays strict on the failing side. A peak of exactly 60 with a limit of 60 gives NA today, and it still does: the early exit uses greater than, and the verdict uses less than or equal. A run at 60.0 and a load of 1200 therefore carries on to the next step as before.

The verdict code exists twice, once in the Pass branch and once where Pass is false but ping messages or an acknowledgement show that the link worked. Both need the same maximum, so I move the comparison into UpdateTemperatureVerdict and call it from both. If I changed only the first, a test ending through the second path would still report the last run alone. The two descriptions differ by one space before the comma in the FAIL text, and I keep that difference in case a report reader matches on it.

The first example now gives NA with 58.2 °C instead of 41 °C. For a test that ends after a single run, the maximum over one record is that record's peak, so result and text are what they are today. An empty list can't reach the verdict, because the current run is added before either call.

The per-run listing goes into the description of the overall result after the loop has ended. Doing it there covers every way out with one call: a verdict, a forced stop, exhausted ping retries, an operator cancel. I prefer description text to one sub-result per run, since each sub-result needs a status of its own, and how an extra NA combines with a FAIL set directly on the parent is something I would have to check first. UpdateTestDesc probably appends, given that this class calls it more than once on one result, but that is worth confirming on a report that ends in a forced stop.

If no run was measured, which is the case when temperature data is missing from the start, the list is empty and nothing is written. A run that ends without a link is still listed, with whatever peak the probe saw. That is a true reading, and the reason for the ending stands in the result beside it. The resistance is printed as a plain setting without a unit, because I would rather not guess one in a compliance report. The load is given in mA, which is probably how the operator prompt words it too.

Tests should pin down four things with a stubbed temperature source. Peaks of 58.2 and then 41.0 on the last step should give NA and report 58.2. A peak of 61.0 at a load of 1200 should give FAIL with no further run, while 60.0 at the same load should continue. A forced stop should quote the same figure in its message as in the listing. A second execution on the same object should list only its own runs.

@@ -56,6 +56,29 @@
         /// icount, and ValidateTest renames the last one.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// One entry per measured run since ExecuteTestcase last started its loop, in run order.
+        /// </summary>
+        private readonly List<FodLoadStep> _loadSteps = new List<FodLoadStep>();
+
+        /// <summary>
+        /// What a single run was loaded with and how hot the foreign object became during it.
+        /// </summary>
+        private class FodLoadStep
+        {
+            public int Run { get; private set; }
+            public double Load { get; private set; }
+            public int Resistance { get; private set; }
+            public double PeakTemperature { get; private set; }
+
+            public FodLoadStep(int run, double load, int resistance, double peakTemperature)
+            {
+                Run = run;
+                Load = load;
+                Resistance = resistance;
+                PeakTemperature = peakTemperature;
+            }
+        }
 
         #endregion
         /// <summary>
@@ -108,6 +131,8 @@
                         // default.
                         MaxLoad = QIHelper.PotentialPowerValue * 1000.0 / 12000.0 * 1000.0;
                         CommonHelper.IsSkip_testCase = false;
+                        // Peaks of an earlier execution must not count towards this one.
+                        _loadSteps.Clear();
 
                         // RUN_Load returns false only after the operator confirms cool-down with
                         // OK, so this loop repeats one run per 50-unit load step and ends on any
@@ -126,6 +151,10 @@
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigSRQMP(false, (byte)QIHelper.PotentialPowerValue);
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigSRQGP(false, (byte)QIHelper.PotentialPowerValue);
 
+                        // Placed after the loop so that every way of ending the test, including an
+                        // abort or a forced stop, reports the runs measured up to then.
+                        AddLoadStepSummary(testCase.TestResultObject);
+
                         // Captured messages are stored under CalibrateEnd; ValidateTest later
                         // reads the messages of the first entry in this list.
                         qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CalibrateEnd, CoilType.Digital_Ping));
@@ -211,12 +240,12 @@
                 // this call returns.
                 Boolean Pass = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 600, maxtemp);
 
-                // The peak is read before peak tracking is switched off; the list only ever holds
-                // this one value, so its Max() is that value.
-                double currentmaxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                List<double> listmaxtemp = new List<double>();
+                // The peak is read before peak tracking is switched off, and is kept together with
+                // the load of this run so that a cooler run later on cannot hide it.
+                FodLoadStep currentStep = new FodLoadStep(icount, MaxLoad, LoadMin,
+                    FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                listmaxtemp.Add(currentmaxTemp);
+                _loadSteps.Add(currentStep);
                 QITestResult itest = new QITestResult("FOD Temperature check");
 
                 CommonHelper.IsTestcasesavin = false;
@@ -232,7 +261,7 @@
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString(), null, false);
                     qITestResult.UpdateTestResult(TestResult.FAIL);
                     qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)",
-                        FWAppObj.FWHost.RTDataManager.MaxTemperatureValue), -1);
+                        currentStep.PeakTemperature), -1);
                     Istestdone = true;
                     return Istestdone;
 
@@ -263,26 +292,16 @@
                 else if (Pass)
                 {
 
-                    // Below 400 the load cannot be stepped down further, so the peak temperature
-                    // decides: at or under maxtemp gives NA, above gives FAIL.
-                    if (MaxLoad < 400)
+                    // Below 400 the load cannot be stepped down further, and a run that peaked
+                    // above maxtemp has failed whatever lower loads would show, so in both cases
+                    // the temperature verdict is recorded now.
+                    if (MaxLoad < 400 || currentStep.PeakTemperature > maxtemp)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString(), null, false);
 
-                        // With maxtemp 60, a peak of 58.2 records NA and 61.0 records FAIL; note
-                        // the description says "<" although equality also gives NA.
-                        double maxtemperatureRFO = listmaxtemp.Max();
-                        if (maxtemperatureRFO <= maxtemp)
-                        {
-                            itest.UpdateTestResult(TestResult.NA);
-                            itest.UpdateTestDesc(string.Concat("FO reached Max temperature of :", maxtemperatureRFO.ToString("##.###")
-                                + " °C, Spec Limit is [ <", maxtemp.ToString(), " °C]"), -1);
-                        }
-                        else
-                        {
-                            itest.UpdateTestResult(TestResult.FAIL);
-                            itest.UpdateTestDesc(string.Concat("FO reached Max temperature of :", maxtemperatureRFO.ToString("##.###") + " °C , Spec Limit is [ <", maxtemp.ToString(), " °C]"), -1);
-                        }
+                        // With maxtemp 60, a last run at 41.0 after an earlier one at 58.2 records
+                        // NA and reports 58.2; a run at 61.0 records FAIL at its own load.
+                        UpdateTemperatureVerdict(itest, maxtemp);
                         qITestResult.AddTest(itest, true);
                         Istestdone = true;
                         return Istestdone;
@@ -338,17 +357,7 @@
 
                     if (QImsg.Count > 0 || isAcknowledged)
                     {
-                        double maxtemperatureRFO = listmaxtemp.Max();
-                        if (maxtemperatureRFO <= maxtemp)
-                        {
-                            itest.UpdateTestResult(TestResult.NA);
-                            itest.UpdateTestDesc(string.Concat("FO reached Max temperature of :", maxtemperatureRFO.ToString("##.###") + " °C, Spec Limit is [ <", maxtemp.ToString(), " °C]"), -1);
-                        }
-                        else
-                        {
-                            itest.UpdateTestResult(TestResult.FAIL);
-                            itest.UpdateTestDesc(string.Concat("FO reached Max temperature of :", maxtemperatureRFO.ToString("##.###") + " °C , Spec Limit is [ <", maxtemp.ToString(), " °C]"), -1);
-                        }
+                        UpdateTemperatureVerdict(itest, maxtemp);
                     }
                     else
                     {
@@ -419,6 +428,48 @@
 
             statuselement.Add(stat1);
             return new StatusMessage(statuselement, 1);
+        }
+        /// <summary>
+        /// Judges the hottest run measured so far against maxtemp: at or under the limit gives NA,
+        /// above it gives FAIL. RUN_Load adds its own run to the list before calling this.
+        /// </summary>
+        private void UpdateTemperatureVerdict(QITestResult itest, int maxtemp)
+        {
+            double maxtemperatureRFO = _loadSteps.Max(x => x.PeakTemperature);
+
+            // Note the description says "<" although equality also gives NA.
+            if (maxtemperatureRFO <= maxtemp)
+            {
+                itest.UpdateTestResult(TestResult.NA);
+                itest.UpdateTestDesc(string.Concat("FO reached Max temperature of :", maxtemperatureRFO.ToString("##.###")
+                    + " °C, Spec Limit is [ <", maxtemp.ToString(), " °C]"), -1);
+            }
+            else
+            {
+                itest.UpdateTestResult(TestResult.FAIL);
+                itest.UpdateTestDesc(string.Concat("FO reached Max temperature of :", maxtemperatureRFO.ToString("##.###")
+                    + " °C , Spec Limit is [ <", maxtemp.ToString(), " °C]"), -1);
+            }
+        }
+        /// <summary>
+        /// Adds one description line per measured run. Only the description is touched, so the
+        /// recorded outcome stays as RUN_Load left it; without any measured run nothing is added.
+        /// </summary>
+        private void AddLoadStepSummary(QITestResult qITestResult)
+        {
+            if (_loadSteps.Count <= 0)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (FodLoadStep step in _loadSteps)
+            {
+                // The run number matches the "_Run" suffix of the signal capture.
+                lines.Add(string.Format("Run {0} : load {1} mA (resistance setting {2}), FO peak {3} °C",
+                    step.Run, step.Load.ToString("#0.###"), step.Resistance, step.PeakTemperature.ToString("#0.###")));
+            }
+
+            qITestResult.UpdateTestDesc("FO peak temperature per load step :" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines), -1);
         }
         public bool ValidateTest()
         {
